Binary Digitax payloads with broken escaping are parsed as if nothing were wrong. A trailing escape byte vanishes, an escape that stands for no reserved byte still turns into some value, and a reserved byte that arrives raw goes straight through. The caller only sees whatever the concrete payload makes of the resulting bytes.

Give callers an optional way to parse that refuses such a payload before its fields are read, and tells them which kind of escaping error came first. Existing parse calls must keep their present results, and the ASCII variant has no escaping to check.

The binary path in Parse hands the payload to Unescape and passes the result directly to ParseBinary. Unescape returns nothing but a byte array, so anything it notices about the quality of the input is lost at that point. It also notices very little: it has one flag saying that the previous byte was 0x10, and it never compares the input against the escaping rule that the class defines for its own output.

That rule is clear enough to check against. ReservedBytes lists the values that must not appear raw, EscapeByte is 0x10 and EscapeShift is 0x20. A well-formed escaped payload therefore contains no listed value except 0x10 used as a marker, and every marker is followed by a byte which, shifted down by 0x20, gives a listed value. Input can break this in three ways: a marker with nothing after it, a marker followed by something that maps to an unlisted value, and a listed value sitting there unescaped.

Take the payload 0x41 0x10. Today the first byte is added, the second sets the flag, the loop ends, and ParseBinary receives just 0x41. That looks like a tail cut off in the middle of an escape, yet the concrete payload is given a shorter array and no hint. Under the new overload the flag is still set after the loop, the fault becomes TruncatedEscape, and the call returns false without reaching ParseBinary.

Take 0x10 0x41 as the second example. The present code subtracts 0x20 and yields 0x21, which is not in ReservedBytes, so no sender following the documented rule would have escaped it. The new overload reports UnknownEscape for this. A correct pair such as 0x10 0x23 still yields 0x03, which is listed, and passes with no fault. A raw 0x03 between ordinary bytes is kept as it is by both versions of the loop, but the new overload names it RawReservedByte and refuses the payload.

I do not want to make the existing two-argument Parse strict. Its current behaviour is tolerant, and somewhere a device may be sending bytes that are slightly off the rule and still parse usefully. Refusing those would change results for callers who asked for nothing. So the check is opt-in through a separate overload, and the two-argument form discards the fault and returns what it returns now.

A settable property on the payload would be another way to offer the option. I prefer the overload because the strictness belongs to one parse call and not to the payload object, and because the outcome needs somewhere to go. A property would add state that every concrete payload inherits, and a caller would have to know when it is fresh. An out parameter is always assigned by the call that produced it.

A plain bool result alone would not be enough either. ParseBinary already returns false for reasons of its own in the concrete payloads, presumably when lengths or fields do not fit. If the strict path also returned a bare false, the caller could not tell transmission damage from a payload of the wrong shape. With the fault value the two are distinct: false with a fault means the escaping is broken, and false with None means the concrete parser declined.

The detection belongs inside Unescape and not in a separate pass beforehand. A validator of its own would have to repeat the same walk with the same flag, and the two could drift apart. Unescape already stands at exactly the right point for each case: where it shifts a byte down, where it accepts a raw byte, and after the loop, where a pending flag means the escape was never completed. The bytes it collects stay the same whatever it finds, and this keeps the tolerant call unchanged.

Only the first fault is kept. Once one byte is lost or added, later bytes may be read in the wrong role, so further faults are often consequences of the first. For 0x03 0x10 the answer is RawReservedByte, although the payload also ends in an open escape. One odd input deserves a mention: 0x10 0x10 is a marker followed by another marker value, which today becomes 0xF0 through the byte cast. It still does in the tolerant call, and because 0xF0 is not reserved the strict call reports UnknownEscape.

The ASCII variant passes its bytes through untouched, so there is no escaping to judge. The new overload sets the fault to None and returns whatever ParseASCII says. That lets a caller use one call for both variants without branching on the flag first. An empty binary payload has no fault either and reaches ParseBinary as an empty array, just as it does now.

One thing still has to be checked before a caller switches over: the payload handed in must already be free of its framing. Values such as 0x02 and 0x03 are in ReservedBytes, so if a caller passes a buffer that still includes raw frame bytes, the strict call will refuse it every time. That is correct for this method, but it would surprise someone. The comment on the overload says that the payload is expected without framing bytes.

Tests should pin each of the three faults with a short payload, and use a small subclass that records whether ParseBinary ran, since the promise is that it does not run after a fault. They should also run the same broken payloads through the two-argument Parse and compare the bytes that arrive with today's values. Finally, a payload holding every value from 0x00 to 0xFF should go through SerializeBinary and come back through the strict overload with None, because that ties the check to the sender's own rule.

@@ -3,7 +3,8 @@
  * callers use Parse and Serialize, which pick the ASCII or the binary path from a flag. The binary
  * path unescapes incoming bytes before ParseBinary and escapes whatever ToStreamBinary writes. The
  * ASCII path passes bytes through untouched. By default, parsing reports success and serialization
- * yields an empty array.
+ * yields an empty array. A second Parse overload checks the escaping of binary input as well: it
+ * refuses a payload with broken escaping before ParseBinary sees it, and says what was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,50 @@
     protected const string EventName = "Digitax";
     /// <summary>
     /// Bytes that must not appear raw in binary output. The escape byte itself is in the list, so
-    /// 0x10 is sent as 0x10 0x30.
+    /// 0x10 is sent as 0x10 0x30. On input, the same list decides what counts as an escape fault.
     /// </summary>
     readonly byte[] ReservedBytes = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x06, 0x0A, 0x0C, 0x0D, 0x0E, 0x10, 0x11, 0x13, 0x15, 0x1B };
     const byte EscapeByte = 0x10;
     const byte EscapeShift = 0x20;
 
     /// <summary>
+    /// Ways in which binary input can break the escaping rule.
+    /// </summary>
+    public enum EscapeFault
+    {
+        /// <summary>The escaping is well formed, or the payload is ASCII and has none.</summary>
+        None,
+
+        /// <summary>A reserved byte arrived without being escaped.</summary>
+        RawReservedByte,
+
+        /// <summary>An escape stands for a byte that is not reserved, such as 0x10 0x41.</summary>
+        UnknownEscape,
+
+        /// <summary>The payload ends right after an escape byte.</summary>
+        TruncatedEscape
+    }
+
+    /// <summary>
     /// A 0x10 marks that the next byte is shifted down by 0x20, so 0x10 0x23 yields 0x03. A 0x10 as
-    /// the very last byte produces nothing.
+    /// the very last byte produces nothing. The first breach of the escaping rule is reported in
+    /// fault; it has no influence on the returned bytes.
     /// </summary>
-    byte[] Unescape(byte[] escapedData)
+    byte[] Unescape(byte[] escapedData, out EscapeFault fault)
     {
         var unescapedData = new List<byte>();
         bool nextCharacterIsUnescape = false;
+        fault = EscapeFault.None;
 
         foreach (var b in escapedData)
         {
             if (nextCharacterIsUnescape)
             {
-                unescapedData.Add((byte)(b - EscapeShift));
+                var original = (byte)(b - EscapeShift);
+                if (fault == EscapeFault.None && !ReservedBytes.Contains(original))
+                    fault = EscapeFault.UnknownEscape;
+
+                unescapedData.Add(original);
                 nextCharacterIsUnescape = false;
             }
             else
@@ -46,9 +71,18 @@
                 if (b == EscapeByte)
                     nextCharacterIsUnescape = true;
                 else
+                {
+                    if (fault == EscapeFault.None && ReservedBytes.Contains(b))
+                        fault = EscapeFault.RawReservedByte;
+
                     unescapedData.Add(b);
+                }
             }
         }
+
+        if (fault == EscapeFault.None && nextCharacterIsUnescape)
+            fault = EscapeFault.TruncatedEscape;
+
         return unescapedData.ToArray();
     }
 
@@ -104,9 +138,30 @@
     public bool Parse(byte[] payload, bool binaryVariant)
     {
         if (binaryVariant)
-            return ParseBinary(Unescape(payload));
+            return ParseBinary(Unescape(payload, out _));
 
         return ParseASCII(payload);
+    }
+
+    /// <summary>
+    /// Like the overload without fault, but a binary payload with broken escaping is refused: the
+    /// result is false, fault names the first breach and ParseBinary is not called. A false result
+    /// with EscapeFault.None comes from the payload's own parser. The payload is expected without
+    /// framing bytes, since those are reserved and would count as a fault.
+    /// </summary>
+    public bool Parse(byte[] payload, bool binaryVariant, out EscapeFault fault)
+    {
+        if (!binaryVariant)
+        {
+            fault = EscapeFault.None;
+            return ParseASCII(payload);
+        }
+
+        var unescapedPayload = Unescape(payload, out fault);
+        if (fault != EscapeFault.None)
+            return false;
+
+        return ParseBinary(unescapedPayload);
     }
 
     public byte[] Serialize(bool binaryVariant)
